Only the volume keys work as a shutter for the camera screens today. On phones with a dedicated camera button, pressing it does nothing in the app. Holding a volume key is also awkward: it keeps sending volume messages until the key is released, so one long press can ask for many pictures.

Let the camera button shoot as the volume-up key does, and have each press of any of these keys count once, however long it is held. The system should not react to their release either. Without an event service, the camera button should stay with the system.

The activity turns hardware keys into messages in OnKeyDown. Volume up publishes a VolumeUpMessage, volume down publishes a VolumeDownMessage, and both return true so the system volume stays put. The class summary says the camera screens shoot on these messages, so in practice these two keys are the app's shutter buttons. Any other key goes to the default branch and on to the base class. That includes Keycode.Camera, the one key whose label promises a picture.

The second weakness is in the same switch. Android calls OnKeyDown again and again while a key stays down, raising RepeatCount on the event each time, and neither volume branch looks at that count. Suppose volume down is held long enough for three calls with RepeatCount 0, 1 and 2. The present lines publish three VolumeDownMessage objects, and a screen that shoots on each one is asked for three pictures. Once the count is checked, the first call publishes, the other two publish nothing, and all three still return true. A short tap arrives as a single call with RepeatCount 0 and gives one message, as it does now.

I want both in one go because adding the camera key without the repeat check would give the new shutter the same fault. A camera button is pressed firmly and often held a moment, so it would probably show the burst even more readily than the volume keys do. The check belongs here and not in the receiving screens: the KeyEvent is only available in this activity, while the messages are built from nothing but the sender. A subscriber could only guess at repeats from timing.

For the camera key I publish the existing VolumeUpMessage instead of inventing a message type for it. The subscribers already know it, so the button works wherever volume up works and no other file has to change. The cost is a name that does not quite fit, and a screen that one day wants to tell the two keys apart could not do so. A comment at the branch and the wording in the class summary make the reuse explicit. If a subscriber uses volume up for something other than shooting, the camera key will do that too, which still has to be checked among the subscribers.

What to do without an event service needs a decision. The volume branches consume the key even then, and their comment says so on purpose, so I leave that alone. The camera key is different: the system may have its own use for it, such as opening a camera app on a long press, and taking it away while publishing to nobody would be pure loss. A when clause on the case handles this neatly. With _eventService null, Keycode.Camera does not match and drops to default, which calls the base method just as it does today. With a service present, the key is consumed on every page, including pages where no camera is open, just as the volume keys already are.

The release needs attention as well. OnKeyDown consumes the volume press, but the class does nothing of its own with the matching release, so that goes on to the base handling. Some Android versions may respond to a volume release by themselves, for instance with a sound, and half a key press reaching the system is untidy in any case. I therefore add an OnKeyUp override that returns true for the same keys under the same conditions and passes everything else to the base method. The camera case carries the same when clause there, so a press and its release always go the same way.

One edge case comes from the repeat check itself. If a key is already held when this activity gains focus, it may only see calls with a RepeatCount above 0. Those are consumed silently, and the user has to press again. I think that is right, because the press was meant for whatever was on screen before. The only thing anyone could miss is the rapid series of messages from a held volume key. Nothing in the activity presents that as a feature.

The splash screen starts this activity by its type alone, so it is not affected. The header comment and the class summary both describe which keys publish what, and both would be incomplete afterwards, so they change along with the behaviour.

A test should use a fake event service and send key events with chosen repeat counts. Volume up, volume down and camera at count 0 should each give exactly one message of the expected type, and the same keys at count 1 should give none while still returning true. Releases of all three should return true. With no service registered, the volume keys should still be consumed in both directions, and the camera key should return whatever the base class returns.

@@ -1,8 +1,8 @@
 /*
  * Hosts the Forms pages and connects Android to the event service: OnCreate resolves the service
- * and subscribes to orientation requests, key presses publish volume messages, and OnDestroy
- * unsubscribes. When no event service is registered the field stays null and every publish or
- * unsubscribe is skipped.
+ * and subscribes to orientation requests, the volume and camera keys publish volume messages once
+ * per press, and OnDestroy unsubscribes. When no event service is registered the field stays null,
+ * every publish or unsubscribe is skipped and the camera key is left to the system.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,8 +17,9 @@
 namespace Pribevel.Mobile.Droid
 {
     /// <summary>
-    /// The Forms activity SplashScreen starts: it shows the app's pages, turns the volume keys into
-    /// VolumeUpMessage/VolumeDownMessage (the camera screens shoot on them) and turns the screen as a
+    /// The Forms activity SplashScreen starts: it shows the app's pages, turns each press of a volume
+    /// key into a VolumeUpMessage/VolumeDownMessage (the camera screens shoot on them), turns each
+    /// press of the camera key into a VolumeUpMessage too, and turns the screen as a
     /// RequestOrientationMessage asks.
     /// </summary>
     [Activity(Label = "Pribevel Mobile", Icon = "@drawable/icon", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
@@ -42,15 +43,45 @@
             switch (keyCode)
             {
                 case Keycode.VolumeUp:
-                    _eventService?.Publish(new VolumeUpMessage(this));
+                    // A held key calls OnKeyDown repeatedly; only the first call is a new press.
+                    if (e.RepeatCount == 0)
+                    {
+                        _eventService?.Publish(new VolumeUpMessage(this));
+                    }
                     // Returning true consumes the key, so the system volume does not change, even
                     // when no event service is there to publish to.
                     return true;
                 case Keycode.VolumeDown:
-                    _eventService?.Publish(new VolumeDownMessage(this));
+                    if (e.RepeatCount == 0)
+                    {
+                        _eventService?.Publish(new VolumeDownMessage(this));
+                    }
+                    return true;
+                // The camera key shoots as volume up does, so it shares that message. With no event
+                // service it falls to the default branch and keeps its system behaviour.
+                case Keycode.Camera when _eventService != null:
+                    if (e.RepeatCount == 0)
+                    {
+                        _eventService.Publish(new VolumeUpMessage(this));
+                    }
                     return true;
                 default:
                     return base.OnKeyDown(keyCode, e);
+            }
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            switch (keyCode)
+            {
+                // The keys OnKeyDown consumes are consumed on release as well, so the system never
+                // sees half a key press.
+                case Keycode.VolumeUp:
+                case Keycode.VolumeDown:
+                case Keycode.Camera when _eventService != null:
+                    return true;
+                default:
+                    return base.OnKeyUp(keyCode, e);
             }
         }
 
